The builder for the ShareClauseRefParent node gives callers no way to say which Parent keyword the finished node should hold. Started empty, it can only emit from the collected comments; started from an existing node, it can only reproduce that node's keyword. Code that already has a keyword, for example one taken from source text, therefore cannot pass it through the builder.

Let callers read and optionally set the Parent keyword on the builder, and have the built node use it in both cases. A builder on which nothing is set must build exactly what it builds today.

BuildImpl has two outcomes today. When Origin is present it returns Origin.Copy(CopyTrackerToken), and Copy always passes the node's own Parent to OraEmit.Instance.CreateShareClauseRefParent. When Origin is absent it calls OraEmit.Instance.ShareClauseRefParent(Comments). Neither path takes a keyword from the caller, because the builder has nowhere to hold one. That is the whole cause: the node has a single child, and its builder cannot influence it.

The need is real because keywords do not all come from the emitter. The parser creates this node from an atom it makes out of a token and OraKeyword.Parent, so such a keyword probably carries details of the source text that a freshly emitted one lacks. Someone who rebuilds a node through the builder should be able to keep that instance, or substitute another for the one in Origin.

I will give the builder a Parent property backed by a private field. The getter returns the field when it is set and otherwise falls back to Origin?.Parent, so a caller who starts from an existing node reads the keyword that would actually be used. Copying the Origin's keyword into the field in the constructor would also work, but then the builder could no longer tell an explicit choice from an inherited one. With the fallback, null simply means that nothing was chosen, and assigning null undoes an earlier choice.

For the Origin path, the result should still be a tracked copy even when its keyword differs. The tracking call, TrackCopy, sits inside Copy, so I do not want BuildImpl to create a node by itself and skip it. Adding a keyword parameter to the public Copy would alter a signature that other code may already bind to. Instead I will move Copy's body into a private CopyWithParent that takes the keyword and the token source, and let Copy call it with its own Parent. Both routes then create and track in the same place.

Take a node whose Parent is k1 and a builder created from it. Today BuildImpl returns a tracked copy holding k1, whatever the caller wants. With the new property left alone, the getter yields k1 and the result is the same. With Parent set to k2, CopyWithParent receives k2, and the tracked copy holds k2 while the Origin still holds k1. If the Origin has a null Parent, a builder with nothing set still passes null to CreateShareClauseRefParent, as it does now, whereas a set keyword fills the gap.

Now take an empty builder. Today it always ends in ShareClauseRefParent(Comments), and that stays the outcome while nothing is set. With Parent set to k2, BuildImpl returns CreateShareClauseRefParent(k2) before it reaches the try block. The catch there turns an ArgumentNullException into a missing-member exception, and a keyword that has just been found non-null gives no reason to go through it.

The one awkward point is comments. CreateShareClauseRefParent is called here with a keyword only, so comments collected on the builder are not applied when a keyword is supplied. The Origin path already leaves Comments out of its call, so this is consistent, but it could surprise someone, and I will state it in the property's documentation. The header comment says that the builder keeps no child data, which stops being true, so it has to be reworded along with the comments in BuildImpl.

Tests should pin down four builds: empty with nothing set, empty with a keyword, from an Origin with nothing set, and from an Origin with a different keyword. The keyword cases should check that the result refers to the same instance that was assigned, and the last one should also check that the Origin is unchanged. One more test should set a keyword, reset it to null, and confirm that the getter returns the Origin's keyword again.

@@ -2,9 +2,10 @@
  * Models a node with a single keyword child, Parent, following the same scheme as its sibling node
  * types. The internal constructors validate that Parent is not null before delegating to protected
  * constructors that only assign it. The node exposes one slot and can be copied, rewritten by a
- * replacer and serialized with a single written child. Its builder keeps no child data of its own.
- * Building therefore either copies the Origin with its tracker token or calls OraEmit with the
- * collected comments alone.
+ * replacer and serialized with a single written child. Its builder accepts an optional keyword for
+ * Parent. Building either copies the Origin with its tracker token, using that keyword in place of
+ * the Origin's own when one is set, or calls OraEmit with the keyword or, when none is set, with
+ * the collected comments alone.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -176,9 +177,16 @@
         /// Reuses the same Parent instance; only the tracker token source varies between calls.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public OraShareClauseRefParent Copy(ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = OraEmit.Instance.CreateShareClauseRefParent(Parent);
+        public OraShareClauseRefParent Copy(ICopyTrackerTokenSource trackerTokenSource = null) =>
+            CopyWithParent(Parent, trackerTokenSource);
+
+        /// <summary>
+        /// Creates a tracked copy of this node that holds the given keyword as its Parent.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        OraShareClauseRefParent CopyWithParent(OraKeyword parent, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = OraEmit.Instance.CreateShareClauseRefParent(parent);
             TrackCopy(copy, trackerTokenSource);
 
             return copy;
@@ -237,6 +245,24 @@
             }
             #endregion
 
+            #region Members
+            /// <summary>
+            /// Keyword set by the caller, or null when none was chosen.
+            /// </summary>
+            OraKeyword parent;
+
+            /// <summary>
+            /// Keyword for the built node. Reads as the Origin's keyword until one is set, and
+            /// setting null returns to that state. Collected comments are not applied to a node
+            /// built from a keyword set here.
+            /// </summary>
+            public OraKeyword Parent
+            {
+                get => parent ?? Origin?.Parent;
+                set => parent = value;
+            }
+            #endregion
+
             #region Type
             public override int TypeId => OraConstants.ShareClauseRefParent;
             #endregion
@@ -246,13 +272,20 @@
             {
                 if (!(Origin is null))
                 {
-                    // With an Origin, returns a tracked copy of it.
-                    return Origin.Copy(CopyTrackerToken);
+                    // With an Origin, returns a tracked copy of it. Parent is the Origin's own
+                    // keyword unless another one was set.
+                    return Origin.CopyWithParent(Parent, CopyTrackerToken);
+                }
+
+                if (!(parent is null))
+                {
+                    // Without an Origin, a keyword that was set becomes the child as it is.
+                    return OraEmit.Instance.CreateShareClauseRefParent(parent);
                 }
 
                 try
                 {
-                    // Without an Origin, only the collected comments are passed to OraEmit. An
+                    // With neither, only the collected comments are passed to OraEmit. An
                     // ArgumentNullException from that call becomes a missing-member exception.
                     return OraEmit.Instance.ShareClauseRefParent(Comments);
                 }
